When a connected timer is compared with the stored one, the only answer available today is a yes/no: the properties are equal or they are not. Callers that detect a change cannot tell what changed. They cannot tell a firmware update on the same timer from a different model plugged in, or from a newly unlocked Astro or advanced mode. We need a way to ask which timer properties differ between two property sets. The answer should come in a stable, predictable order. Existing implementations of the timer properties contract must keep compiling unchanged.

The interface describes a timer through fifteen settable properties. They cover the channel count, type names and enums, the unlock switches, memory and program limits, extensions, Bluetooth, firmware version, model, manufacturer and OEM version. It also has two methods, Clone and IsEqual. The doc comment on IsEqual says it is used to tell whether a device has changed, but the only code around the timer that touches it is the TimerProperties implementation. Timer copies properties with Clone when it takes over a new timer, and the concrete TimerProperties class implements both methods. IsEqual returns a bool and nothing more, so every caller that gets false has to find out on its own what actually differs.

That gap matters because different kinds of change call for different handling. Suppose the stored properties and the freshly read ones differ only in FirmwareVersion, say 0x258 against 0x259. IsEqual probably returns false, just as it would if ModelName, ChannelCount and TimerType had all changed at once. A caller that wants to offer a firmware-related hint, or to warn that a different timer is now connected, has no clean way to tell the two cases apart.

The obvious place for such a query would be a third method on the interface next to IsEqual. I decide against that. Adding an abstract member to the interface would force TimerProperties, and any other implementer such as test doubles, to change in the same step. The request is to touch only this contract. A default interface implementation would avoid that, but it depends on a language and runtime level that nothing in these lines guarantees. An extension method over ITimerProperties gives callers the same call syntax without changing the interface contract at all. TimerProperties keeps compiling untouched, and every existing use of Clone and IsEqual behaves exactly as before.

I place a small static class, TimerPropertiesComparison, in the same namespace directly after the interface. It exposes GetChangedProperties as an extension on ITimerProperties that takes the other property set and returns an IList<string> of property names. Names are enough: the caller holds both instances and can read the old and new values itself. Returning values as well would need a pair type per property, or boxing into object, for little gain.

For the comparison I use one private generic helper, AddIfChanged<T>, built on EqualityComparer<T>.Default. That handles the ints and bools by value, the enums TimerType and OemTimerType by value, and strings ordinally and case-sensitively. It also does the right thing for OEMVersion whatever kind of type that is: an enum compares by value, and a class goes through its Equals. A plain != would silently compare references in the class case, so I avoid it. Names come from nameof(ITimerProperties.X), so a renamed property breaks the build instead of reporting a stale string.

I list the properties explicitly in declaration order rather than walking them with reflection. Reflection gives no reliable ordering guarantee, and it would also pick up anything an implementation adds beyond the interface. With the explicit list, the order of the result is simply the order of the interface. For example, two instances that differ in ModelName and Bluetooth give Bluetooth first and ModelName second, because Bluetooth is declared above FirmwareVersion and ModelName. A clone compared with its source gives an empty list. The cost of the explicit list is that a future property must be added there by hand.

Edge cases follow from the helper. A null TimerTypeName on one side and null on the other counts as equal. Null against an empty string counts as a change, as does "Counter" against "counter". I do not try to interpret FirmwareVersion. 0x258 and 600 are the same int, so they compare equal, and any other number is simply reported. Null arguments are a programming error here, so both parameters throw ArgumentNullException with their own names rather than returning a misleading empty list. That needs using System and using System.Collections.Generic, which I add inside the namespace next to the existing enums import.

The result may not match IsEqual exactly. The implementation of IsEqual probably compares most or all properties, but that still has to be checked. It could, for instance, ignore some field on purpose. I document the new method as covering every property declared in the interface. I also extend the IsEqual comment to point to it, so a reader knows where to go for the details. I deliberately do not redefine IsEqual in terms of the new method, because that would change what existing callers get.

Tests should pin down three things. First, a Clone compared with its original yields an empty list. Second, changing each property one at a time yields exactly that one name. This can be driven by reflection in the test over the interface's properties, so that a newly added property missing from the explicit list fails the test. Third, several simultaneous changes come back in declaration order. A fourth small test checks that either null argument throws with the right parameter name.

Nothing else in the program needs to change for this. DataHelper and Timer keep using Clone. TimerProperties keeps its IsEqual. Code that wants the detail, most likely the place where Timer swaps in a new timer's properties, can call GetChangedProperties on the old instance with the new one before copying.

@@ -1,5 +1,7 @@
 namespace Welnodex.V16.Core.Interfaces.Common
 {
+  using System;
+  using System.Collections.Generic;
   using Welnodex.V16.Core.Interfaces.Enums;
 
   /// <summary>
@@ -88,7 +90,61 @@
     ITimerProperties Clone();
     /// <summary>
     /// Compares these properties with another set; used to tell whether a device has changed.
+    /// To find out which properties differ, use <see cref="TimerPropertiesComparison.GetChangedProperties"/>.
     /// </summary>
     bool IsEqual(ITimerProperties timerProperties);
   }
+
+  /// <summary>
+  /// Reports which timer properties differ between two sets of timer properties
+  /// </summary>
+  public static class TimerPropertiesComparison
+  {
+    /// <summary>
+    /// Returns the names of all properties declared in <see cref="ITimerProperties"/> whose values differ
+    /// between <paramref name="timerProperties"/> and <paramref name="otherTimerProperties"/>,
+    /// in the order in which they are declared. An empty list means that every property matches.
+    /// </summary>
+    public static IList<string> GetChangedProperties(this ITimerProperties timerProperties, ITimerProperties otherTimerProperties)
+    {
+      if (timerProperties == null)
+      {
+        throw new ArgumentNullException(nameof(timerProperties));
+      }
+
+      if (otherTimerProperties == null)
+      {
+        throw new ArgumentNullException(nameof(otherTimerProperties));
+      }
+
+      List<string> changedProperties = new List<string>();
+      AddIfChanged(changedProperties, nameof(ITimerProperties.ChannelCount), timerProperties.ChannelCount, otherTimerProperties.ChannelCount);
+      AddIfChanged(changedProperties, nameof(ITimerProperties.TimerTypeName), timerProperties.TimerTypeName, otherTimerProperties.TimerTypeName);
+      AddIfChanged(changedProperties, nameof(ITimerProperties.TimerType), timerProperties.TimerType, otherTimerProperties.TimerType);
+      AddIfChanged(changedProperties, nameof(ITimerProperties.OemTimerType), timerProperties.OemTimerType, otherTimerProperties.OemTimerType);
+      AddIfChanged(changedProperties, nameof(ITimerProperties.AdvancedMode), timerProperties.AdvancedMode, otherTimerProperties.AdvancedMode);
+      AddIfChanged(changedProperties, nameof(ITimerProperties.Astro), timerProperties.Astro, otherTimerProperties.Astro);
+      AddIfChanged(changedProperties, nameof(ITimerProperties.MemorySpaces), timerProperties.MemorySpaces, otherTimerProperties.MemorySpaces);
+      AddIfChanged(changedProperties, nameof(ITimerProperties.MaxTotalNumberOfPrograms), timerProperties.MaxTotalNumberOfPrograms, otherTimerProperties.MaxTotalNumberOfPrograms);
+      AddIfChanged(changedProperties, nameof(ITimerProperties.MaxNumberProgramsWithDate), timerProperties.MaxNumberProgramsWithDate, otherTimerProperties.MaxNumberProgramsWithDate);
+      AddIfChanged(changedProperties, nameof(ITimerProperties.MaxChannelExtensions), timerProperties.MaxChannelExtensions, otherTimerProperties.MaxChannelExtensions);
+      AddIfChanged(changedProperties, nameof(ITimerProperties.Bluetooth), timerProperties.Bluetooth, otherTimerProperties.Bluetooth);
+      AddIfChanged(changedProperties, nameof(ITimerProperties.FirmwareVersion), timerProperties.FirmwareVersion, otherTimerProperties.FirmwareVersion);
+      AddIfChanged(changedProperties, nameof(ITimerProperties.ModelName), timerProperties.ModelName, otherTimerProperties.ModelName);
+      AddIfChanged(changedProperties, nameof(ITimerProperties.Manufacturer), timerProperties.Manufacturer, otherTimerProperties.Manufacturer);
+      AddIfChanged(changedProperties, nameof(ITimerProperties.OEMVersion), timerProperties.OEMVersion, otherTimerProperties.OEMVersion);
+      return changedProperties;
+    }
+
+    /// <summary>
+    /// Adds the property name to the list if both values differ
+    /// </summary>
+    private static void AddIfChanged<T>(IList<string> changedProperties, string propertyName, T value, T otherValue)
+    {
+      if (!EqualityComparer<T>.Default.Equals(value, otherValue))
+      {
+        changedProperties.Add(propertyName);
+      }
+    }
+  }
 }
